The SSm cut-scene has no guard against starting twice. If the player's collider leaves and re-enters the trigger while the scene plays, or a second collider tagged Player touches it, another copy starts on top of the first. The two copies then fight over the camera and the player lock. The scene should play exactly once. Its camera stop offsets and its pauses should be tunable per instance in the inspector instead of being fixed numbers. The defaults must keep today's behaviour. Ending the scene should be one clear step, not a side effect of the return slide.

Today the trigger handler starts `TriggerEvent` every time a collider tagged "Player" enters, and nothing else happens first. The comment in that handler says outright that there is no once-only guard. It relies on the object destroying itself at the end of `SlideCamera2`. That destruction only happens after the whole sequence has run, which is two slides of `slideDuration` plus the pauses around the feeding animation. During that window, any further `OnTriggerEnter2D` with a Player-tagged collider starts a second coroutine. That copy calls `EventPlayerStay` and `LockCamera` again, slides the camera again from wherever the first copy left it, and runs its own set of waits. The first copy to finish destroys the object, and that stops the second copy partway through. The camera may be left at an odd spot, and the feeding object may stay switched on if destruction lands between its `SetActive(true)` and `SetActive(false)`.

The fix is a flag on the component. It is set the first time a Player-tagged collider enters and checked before anything else in the handler. I set it before `StartCoroutine`, so a second contact in the same physics step also sees it. A flag is better than disabling the collider here. It keeps all the logic inside this component and does not depend on how the trigger collider is set up on the object. It also needs no `GetComponent` call for a collider the script never references today. Non-player colliders still do nothing. The flag is only set inside the tag check, so a stray non-player contact cannot use up the event.

The second weakness is that the two slide methods are copies of each other. `SlideCamera` takes a full `Vector3`, then throws away its y and z and replaces them with the camera's own. `SlideCamera2` does the same and also adds `2f` to x. After that it unlocks the camera, destroys the object and hands control back to the player. So the only thing either method really uses from its argument is x. The caller also builds a whole vector from the enemy's position just for the y and z to be discarded. I replace both with one method that takes a target x. It builds the target from the camera's current position with only x changed. That is what both methods compute today, because they read the camera's y and z at the start of the method, which is the same as `startPosition`.

The offsets move out of the code paths and become serialized fields. The left offset from the enemy defaults to -1, matching `enemyPosition.position.x - 1`. The right offset from the player defaults to 2, matching `targetPosition.x += 2f`. The call sites then add the offset to the target's x, so the slide method knows nothing about enemies or players. I keep them as private `[SerializeField]` fields, in the same way `feedEnemy` is declared. That way they show in the inspector without widening the component's public surface.

The three pauses get the same treatment: 0.7 seconds before the straw animation, 2 seconds with the feeding object active, and 7 seconds afterwards. Those literals become serialized fields with exactly those defaults. The existing comment says about 9.7 seconds pass from arrival to the return slide, covering the 5.5 second animation sequence. That statement is now only true of the defaults, so I reword it to say so. I keep it, because it tells whoever tunes the fields what the total has to cover.

The third issue is where the scene ends. The unlock, the hand-back to the player and the destruction all sit at the bottom of `SlideCamera2`. The trailing `UnlockCamera` in `TriggerEvent` is dead in practice. The object has been marked for destruction by the time the outer coroutine would resume, and the comment there explains that. I move all of this into a small finishing method that `TriggerEvent` calls directly after the return slide. It unlocks the camera, calls `EventPlayerMove`, and then calls `Destroy` last. Because this runs in the same coroutine step as the end of the slide, nothing depends on the deferred-destroy subtlety any more. The comment explaining why `EventPlayerMove` still runs after `Destroy` is no longer needed, and it goes. The call order is now unlock, player move, destroy instead of unlock, destroy, player move. `Destroy` only takes effect at the end of the frame, so nothing observable changes.

I considered keeping the slide taking a `Vector3` and ignoring y and z, as now. I drop that because it invites a future caller to pass a meaningful y and be surprised. A float x says exactly what the method does. I also considered adding easing to the slide while I was at it, but that changes the feel of the scene and nobody asked for it. The linear `Vector3.Lerp` over `slideDuration` stays as it is, including the final snap to the target.

Here is an example with the defaults. Take the camera at (0, 3, -10), the enemy at x = 10 and the player at x = 4. The current code slides to (9, 3, -10), pauses 0.7 s, 2 s and 7 s when an `SSmController` is present, and slides back to (6, 3, -10). It then unlocks, destroys and restores the player. The new code computes 10 + (-1) = 9 and 4 + 2 = 6, waits the same three amounts, and finishes in the same way. Now suppose a designer sets the enemy offset to -2 and the post-feed pause to 4. The camera stops at x = 8, and 6.7 seconds pass between arrival and the return slide instead of 9.7.

The re-entry case shows the difference. Suppose the player's collider exits and re-enters the trigger one second into the scene. Today a second `TriggerEvent` begins and slides the camera again from wherever the first copy left it, while the first copy runs its own waits. With the flag, the second entry returns at once, and only the original sequence runs to its end.

The path where `enemyPosition` has no `SSmController` keeps its shape. The waits are skipped, the camera goes straight back, and the finishing step runs. Before, the same cleanup ran from inside `SlideCamera2`, so this case ends the same way.

The public fields `mainCamera`, `enemyPosition`, `playerPosition`, `slideDuration` and `playerController` keep their names and types. Tests create the component with `new GameObject("SSmEvent").AddComponent<SSmEvent>()`, and that still compiles and gives the same component. The new fields are private and serialized with defaults, so an existing scene instance picks up the old values without anyone touching it. Only private methods change names. Nothing outside this component should be calling `SlideCamera` or `SlideCamera2`, though I still have to check that no test reaches for them by reflection.

A test should pin three things down. First, a second Player-tagged `OnTriggerEnter2D` during the scene does not start another sequence. For example, `EventPlayerStay` is reached only once, or the camera's x is not disturbed. Second, with default fields the camera stops 1 unit left of the enemy and then 2 units right of the player, with its y and z unchanged. Third, after the return slide, `EventPlayerMove` is called and the object is gone by the next frame. A non-player collider entering first should not block the later player entry.

Edge cases are few. If `slideDuration` is zero or negative, the while loop is skipped and the camera is placed at the target directly, as before. Negative pause values simply make `WaitForSeconds` return on the next frame. I leave them unclamped, because the old literals were not validated either.

@@ -14,6 +14,18 @@
 
 	//スライドの滑らかさを調整する
 	public float slideDuration = 1f;	
+
+	//カメラの停止位置（対象のX座標からのずれ）
+	[SerializeField] private float enemyOffsetX = -1f;
+	[SerializeField] private float playerOffsetX = 2f;
+
+	//演出の待ち時間（秒）
+	[SerializeField] private float preFeedDelay = 0.7f;
+	[SerializeField] private float feedDuration = 2f;
+	[SerializeField] private float postFeedDelay = 7f;
+
+	//イベントが一度始まったら二度と始めない
+	private bool eventStarted = false;
 
 	//Component
 	private FollowCamera followCamera;
@@ -36,10 +48,16 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// プレイヤーがトリガーに触れた場合のみカメラを移動
+		// The cut-scene runs only once; further contacts while it plays are ignored, and the
+		// object destroys itself when it finishes.
+		if (eventStarted)
+		{
+			return;
+		}
+
 		if (other.CompareTag("Player"))
 		{
-			// There is no once-only guard, but the object destroys itself at the end of
-			// SlideCamera2.
+			eventStarted = true;
 			StartCoroutine(TriggerEvent());
 		}
 	}
@@ -55,8 +73,8 @@
 
 		//カメラの追従を止める
 		this.followCamera.LockCamera();
-		// SlideCamera keeps the camera's y, so only x moves, to 1 unit left of the enemy.
-		yield return StartCoroutine(SlideCamera(new Vector3(enemyPosition.position.x - 1, enemyPosition.position.y,enemyPosition.position.z))); // 目標位置に移動
+		// Only the camera's x moves; y and z are kept. By default it stops 1 unit left of the enemy.
+		yield return StartCoroutine(SlideCameraX(enemyPosition.position.x + enemyOffsetX)); // 目標位置に移動
 
 			//カメラが定位置に到着したら
 			SSmController enemy = enemyPosition.GetComponent<SSmController>();
@@ -64,37 +82,39 @@
 			// pauses.
 			if (enemy != null)
 			{
-				yield return new WaitForSeconds(0.7f);
+				yield return new WaitForSeconds(preFeedDelay);
 
                 //もごもごのストロー動作
                 feedEnemy.SetActive(true);
 				enemy.EventAnimation(); // 監視対象の敵クラスのメソッドを呼び出す
 
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(feedDuration);
                 
 				feedEnemy.SetActive(false);
-				// About 9.7 s pass from arrival to the return slide, which covers the 5.5 s
-				// animation sequence.
-				yield return new WaitForSeconds(7);
+				// With the default timings, about 9.7 s pass from arrival to the return slide,
+				// which covers the 5.5 s animation sequence.
+				yield return new WaitForSeconds(postFeedDelay);
 
 			}
 
-		yield return StartCoroutine(SlideCamera2(playerPosition.position)); // 目標位置に移動
+		// By default the camera returns to 2 units right of the player.
+		yield return StartCoroutine(SlideCameraX(playerPosition.position.x + playerOffsetX)); // 目標位置に移動
 
-		//カメラの固定を解除
-		this.followCamera.UnlockCamera();
+		//イベント終了処理
+		FinishEvent();
 	}
 
 	//① スライドメソッド
-	IEnumerator SlideCamera(Vector3 targetPosition)
+	// Moves the camera along x only; its y and z stay as they are.
+	IEnumerator SlideCameraX(float targetX)
 	{
 		//最初のカメラの位置
 		Vector3 startPosition = this.mainCamera.transform.position;
 		float elapsedTime = 0f;
 
 		//カメラの位置は２D　Zの値を保つ
-		targetPosition.z = this.mainCamera.transform.position.z; 
-		targetPosition.y = this.mainCamera.transform.position.y; 
+		Vector3 targetPosition = startPosition;
+		targetPosition.x = targetX;
 		
 		while (elapsedTime < slideDuration)
 		{
@@ -109,34 +129,17 @@
 
 	}
 
-	IEnumerator SlideCamera2(Vector3 targetPosition)
+	//② イベント終了処理
+	void FinishEvent()
 	{
-		//最初のカメラの位置
-		Vector3 startPosition = this.mainCamera.transform.position;
-		float elapsedTime = 0f;
+		//カメラの固定を解除
+		this.followCamera.UnlockCamera();
 
-		//カメラの位置は２D　Zの値を保つ
-		targetPosition.z = this.mainCamera.transform.position.z; 
-		targetPosition.y = this.mainCamera.transform.position.y; 
-		targetPosition.x += 2f; 
-		
-		while (elapsedTime < slideDuration)
-		{
-			this.mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / slideDuration);
-			elapsedTime += Time.deltaTime;
-			yield return null; // 次のフレームまで待機
-		}
+		//プレイヤーの操作を戻す
+		this.playerController.EventPlayerMove();
 
-		//カメラをターゲット位置に置く
-		this.mainCamera.transform.position = targetPosition;
-
-		this.followCamera.UnlockCamera();
 		//イベントオブジェクトを消滅
 		Destroy(this.gameObject);
-		// Destroy runs only at the end of the frame, so this call still happens; the camera is
-		// unlocked above, as UnlockCamera in TriggerEvent is skipped once the object is gone.
-		this.playerController.EventPlayerMove();
-		
 	}
 
 
